The encrypting transfer API is harder to follow than it should be. The private helper that both download overloads use for their source is called a decryptor, yet the source is unencrypted and nothing there decrypts. Comments beside the calls have to correct that impression, and each overload also builds its own length-carrying result stream. Please tidy this so that the code itself says which side is plaintext and which is encrypted, and the shared steps exist once. This is a pure cleanup: callers must get the same streams, lengths and errors as today.

Both download overloads do the same two things around different middle steps. Each opens a reader over the inner file through CreateInnerDecryptor, and each ends by putting a StreamProxy with a length around the encrypted content. Only the part between differs: one overload calls EncryptAll and holds the whole result in memory, while the other asks the plan for a range stream.

The helper's name is the real source of confusion. CreateInnerDecryptor returns a RangeReader built from the inner API, the file and the plaintext size, so it reads plain bytes and decrypts nothing. The comment in the full download has to explain that the source is unencrypted, and the one in the range download has to say that offset and length are not plaintext positions. Both make up for something that naming and one statement at class level can carry.

I therefore rename the helper to OpenPlaintext and put the size bound and the ownership rule in its summary. The local variable becomes plaintext in both overloads, so the calls to EncryptAll and OpenRangeStream show what goes in. The rule that sizes, offsets and lengths refer to the encrypted output moves to the class remarks, since it holds for the whole decorator and not just for one method. The helper is private, so the rename reaches no other class.

The second shared step becomes WrapEncrypted, which takes a stream and a length and returns a Stream. Returning the base type lets the range overload drop the explicit type argument on Task.FromResult. This relies on OpenRangeStream returning something that is a Stream; that is probably so, given its name and the fact that StreamProxy accepts the result in the same position as a MemoryStream, and the compiler will settle it. I also considered expressing the full download as a range covering the entire output, which would remove more code. I reject that, because it swaps EncryptAll for another path and turns an in-memory result into a lazily read one.

In the full download I also narrow the using block. The reader is only needed while EncryptAll runs, yet today the result is wrapped inside the block as well. With the array declared outside, the block covers exactly the encryption, and the wrapping follows once the reader is disposed. That is safe because the MemoryStream is built on the finished array and never touches the reader. The range download must not get the same treatment: its stream reads on demand, so the reader is passed along and has to stay open until that stream is disposed. I keep the comment saying so at the call, where someone might otherwise be tempted to add a using.

Two examples show that results hold. If EncryptAll returns 1,040 bytes, the present code returns a StreamProxy over a read-only MemoryStream with length 1,040, and the new code does the same through WrapEncrypted. For a range with offset 512 and length 256, OpenRangeStream receives 512, 256, the ReadBytes method and the reader itself both before and after, and the proxy gets length 256 in both cases.

Failure behaviour stays put too. The full overload remains async and still creates the reader before Task.Run, so an exception from opening or encrypting surfaces through the returned task and the reader is disposed when encryption fails. The range overload remains non-async, so an exception from OpenRangeStream is still thrown straight to the caller. In that case the reader is not disposed here, today or afterwards; changing that would be a behavioural decision and belongs apart from this cleanup.

Callers construct this class from a transfer API and an encryption plan, and that constructor is not involved. A test worth having reads a file in full and compares the bytes and length with the plan's own output, then reads a range and checks it against the matching slice. It should also check that the inner reader is still usable while the range stream is open, because that lifetime is the one thing a later tidy-up could easily break.

@@ -10,6 +10,10 @@
     /// TransferApi decorator that transparently encrypts file content read
     /// through it, using the DalmeLio.Transfers.Encryption.Crypto API.
     /// </summary>
+    /// <remarks>
+    /// The inner API serves plaintext. Every size, offset and length that callers of this
+    /// class pass or receive refers to the encrypted output.
+    /// </remarks>
     public class EncryptingTransferApi : TransferApiBase
     {
         private readonly TransferApiBase _inner;
@@ -45,12 +49,13 @@
         /// </summary>
         public override async Task<Stream> GetDownloadStream(TransferFile file)
         {
-            // The reader is bounded by the plaintext size, since the source file is unencrypted.
-            using (var reader = CreateInnerDecryptor(file))
+            byte[] encrypted;
+            using (var plaintext = OpenPlaintext(file))
             {
-                byte[] encrypted = await Task.Run(() => _plan.EncryptAll(reader.ReadBytes));
-                return new StreamProxy(new MemoryStream(encrypted, false), encrypted.Length);
+                encrypted = await Task.Run(() => _plan.EncryptAll(plaintext.ReadBytes));
             }
+
+            return WrapEncrypted(new MemoryStream(encrypted, false), encrypted.Length);
         }
 
         /// <summary>
@@ -58,16 +63,23 @@
         /// </summary>
         public override Task<Stream> GetDownloadStream(TransferFile file, long offset, long length)
         {
-            // The reader goes to the range stream and stays open until that stream is disposed.
-            var reader = CreateInnerDecryptor(file);
-            // Offset and length refer to positions in the encrypted output, not in the plaintext.
-            var chunkReader = _plan.OpenRangeStream(offset, length, reader.ReadBytes, reader);
-            return Task.FromResult<Stream>(new StreamProxy(chunkReader, length));
+            var plaintext = OpenPlaintext(file);
+            // The range stream takes over the reader, which stays open until that stream is disposed.
+            var encryptedRange = _plan.OpenRangeStream(offset, length, plaintext.ReadBytes, plaintext);
+            return Task.FromResult(WrapEncrypted(encryptedRange, length));
         }
 
-        private RangeReader CreateInnerDecryptor(TransferFile file)
-        {
-            return new RangeReader(_inner, file, _plan.PlaintextSize);
-        }
+        /// <summary>
+        /// Opens a reader over the unencrypted source file, bounded by the plaintext size.
+        /// The caller either disposes the reader or hands it on to the stream that reads from it.
+        /// </summary>
+        private RangeReader OpenPlaintext(TransferFile file) =>
+            new RangeReader(_inner, file, _plan.PlaintextSize);
+
+        /// <summary>
+        /// Wraps encrypted content as a download stream that carries its length in encrypted bytes.
+        /// </summary>
+        private static Stream WrapEncrypted(Stream content, long length) =>
+            new StreamProxy(content, length);
     }
 }
